Adding or removing a rule in the Auto Mark dialog changes the saved rule list at once. If the user adds a few rules, deletes one, and then clicks Cancel or closes the window, the changes stay. They reappear the next time the dialog opens and are used by later auto-marks. The action, scope and checkbox options already fall back to their previous values when the dialog is closed without Mark, and the rule list should do the same. Changes to a rule's own mode or value may still apply at once.

The form edits `parameter.PropertyFilter` directly. The "Add rule" handler calls `parameter.PropertyFilter.Add(...)` and then `ShowRules()`. Each row's Remove button calls `parameter.PropertyFilter.Remove(filter)` and rebuilds the rows. The option controls work differently. `OnVisibleChanged` loads them from the parameter each time the form is shown, and only `Save`, wired to the Mark button's Click, writes them back. Cancel and "Unmark all" therefore leave the options as they were, but the rule list has already changed by the time either button is pressed. The header comment says this openly: "Cancel does not undo it". The dialog behaves differently for options and for rules, and a user who cancels expects both to be thrown away.

Here is an example. The parameter holds one rule, the file size comparator the constructor seeds. The user picks another filter in `newRuleComboBox`, clicks "Add rule", and then clicks Cancel. Today `PropertyFilter.Count` stays at 2, the next showing lists two rows, and the next Mark applies both rules. After the change, closing with Cancel puts the list back to the single file size rule. Clicking Mark instead keeps the two rules, as it does today.

Full undo would mean copying every rule so that edits to its mode or value could be dropped too. The comparator editor writes `filter.UIFilterMatchModeStr` straight into the rule on every `SelectedIndexChanged`. The other editor controls get the rule through `SetFilter` and probably write into it the same way. I have no copying operation for `BaseFilter` in reach. Building one for every filter type would make this far more than a small feature. What I can restore cheaply and exactly is which rule objects are in the list. I will remember the list's members when the form is shown and put them back when it closes without Mark. Mode and value edits to rules that survive still take effect at once. I will say so in the comments rather than let anyone believe Cancel is a full undo.

The snapshot belongs in the `Visible` branch of `OnVisibleChanged`, next to where the options are loaded, so both pieces of state are captured at the same moment. `parameter.PropertyFilter.ToList()` is already used in `ShowRules`, so making a shallow copy of the list that way matches the file. The copy goes into a new private `List<BaseFilter>` field. `System.Collections.Generic` is already imported.

For the restore, I could attach a handler to the Cancel button only, since `AddButton` returns the button, as the Mark line's `.Click +=` shows. That would miss the close box and Escape. Overriding `OnFormClosing` is another option, but I don't know whether `DialogForm` cancels the close and hides the form there, since the form is kept in a field and reused. Hooking the hidden side of `OnVisibleChanged` catches every way the dialog goes away. At that point `DialogResult` says how it was closed. If it is anything other than `DialogResult.OK`, I restore. That covers Cancel, "Unmark all" (Yes) and the close box, which sets Cancel on a modal dialog. This follows the rule the constructor's comment already states for options: only Mark keeps edits. Restoring on "Unmark all" is harmless, because unmarking does not depend on the rules.

One edge case needs care. The hidden branch could run when the form was never shown, and restoring from an empty snapshot would then wipe the list. So the field starts as null, `RestoreRules` returns early when it is null, and the hidden branch resets it to null after each close. A stale snapshot can then never be applied twice or on a later unrelated hide. `RestoreRules` clears `PropertyFilter` and adds each saved rule back in order. I use `Clear` and `Add` because `SetFilterTo` already calls them. I don't know whether `AddRange` exists on that type. I skip `ShowRules` there, because the form is hidden and the next showing rebuilds the rows anyway.

`SetFilterTo` interacts with this. It is meant to be called before the form is shown. It clears the list, adds one rule and sets `IsMarkAllButOne` to false. Because the snapshot is taken when the form becomes visible, Cancel after `SetFilterTo` returns to that single rule, not to the rules from before. That seems right, since the caller asked for that rule set. If `SetFilterTo` were called while the form is visible, Cancel would bring back the list from when it was shown. I will add this to the method's existing warning comment.

Several comments become false or incomplete and need mending. The file header claims Cancel does not undo rule changes. The constructor comment above the buttons mentions only options. The new field and method get their own short comments. The "Add rule" and Remove comments still hold: both change the list at once, and the restore happens only at close.

A test should pin down three cases. Add a rule, cancel, and check that `PropertyFilter.Count` and the members match what they were at show time. Remove the only rule, choose "Unmark all", and check that it is back. Add a rule, press Mark, and check that it stays. A fourth case is worth having too: change a comparator's mode and cancel, and check that the mode change persists, so the documented limit is enforced rather than accidental. The existing marking tests close modal Auto Mark dialogs in bulk. If one of them adds rules and then dismisses without Mark, it will now see the old list. That still has to be checked, but it is the intended behaviour.

Nothing else changes for callers. The constructor signature, `SetFilterTo` and the button results stay the same. The only visible difference is that `AutomarkParameter.PropertyFilter` no longer keeps added or removed rules after a dismissal without Mark.

@@ -2,9 +2,10 @@
  * Edits the application's auto-mark settings: the rule list and the options that say how matches
  * are marked. The constructor builds the layout once. Each time the form is shown, the rule rows
  * and option controls are reloaded from the parameter, and the Mark button copies the options
- * back. Adding or removing a rule changes the parameter's PropertyFilter list at once, so Cancel
- * does not undo it. ShowRules rebuilds every row after such a change, using CreateEditor to pick
- * an editor for each rule type.
+ * back. Adding or removing a rule changes the parameter's PropertyFilter list at once, but the
+ * list the form was shown with is remembered and put back if the form closes any way other than
+ * Mark. Changes made in a rule's own editor are not undone. ShowRules rebuilds every row after
+ * such a change, using CreateEditor to pick an editor for each rule type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly CheckBox allButOneCheckBox = new CheckBox { Text = "Mark all but one image of each group: the one the rules spare", AutoSize = true };
         private readonly CheckBox protectCheckBox = new CheckBox { Text = "Never mark every image of a group", AutoSize = true };
         private readonly CheckBox unmatchedCheckBox = new CheckBox { Text = "Don't mark groups that no rule matches", AutoSize = true };
+        // The rules as they stood when the form was last shown; null while it is hidden.
+        private List<BaseFilter> savedRules;
 
         public AutoMarkForm(ApplicationObject ao) : base("Auto Mark")
         {
@@ -65,7 +68,8 @@
             AddButton("Cancel", DialogResult.Cancel);
             AddButton("Unmark all", DialogResult.Yes);
             // Only Mark runs Save before the dialog closes, so Cancel and Unmark all keep the
-            // previous options.
+            // previous options. They also get back the rules the dialog was shown with, through
+            // OnVisibleChanged.
             AddButton("Mark", DialogResult.OK).Click += (s, e) => Save();
         }
 
@@ -77,7 +81,8 @@
         {
             // Call this before the form is shown. OnVisibleChanged loads the checkbox from this
             // flag, so if the form is already visible the checkbox keeps its old state and Save
-            // writes that back.
+            // writes that back. The rule list is remembered when the form is shown, so Cancel
+            // returns to the rule set here only if this runs first.
             parameter.IsMarkAllButOne = false;
             parameter.PropertyFilter.Clear();
             parameter.PropertyFilter.Add(BaseFilter.CreateFilterFromFilterStr(filterStr));
@@ -89,6 +94,9 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
+                // Remembers which rules the dialog opened with, so closing it without Mark can
+                // put the list back.
+                savedRules = parameter.PropertyFilter.ToList();
                 // Refreshes the format and extension lists before ShowRules, because CreateEditor
                 // offers them as choices for multi-value rules.
                 parameter.GetImageFormatAndExtensionSet();
@@ -101,6 +109,16 @@
                 protectCheckBox.Checked = parameter.IsProtectAnImage;
                 unmatchedCheckBox.Checked = parameter.DontMarkUnmatchedGroups;
             }
+            else
+            {
+                // Mark keeps the rules as edited; any other way of closing, Cancel, Unmark all or
+                // the close box, restores the rules the dialog opened with.
+                if (DialogResult != DialogResult.OK)
+                {
+                    RestoreRules();
+                }
+                savedRules = null;
+            }
         }
 
         private void Save()
@@ -111,6 +129,25 @@
             parameter.IsMarkAllButOne = allButOneCheckBox.Checked;
             parameter.IsProtectAnImage = protectCheckBox.Checked;
             parameter.DontMarkUnmatchedGroups = unmatchedCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Puts back the rules the dialog was shown with, undoing every rule added or removed
+        /// since. The rules keep any mode or value changed in their editors, because those are
+        /// written into the same rule objects.
+        /// </summary>
+        private void RestoreRules()
+        {
+            // Nothing was remembered if the form is hidden before it was ever shown.
+            if (savedRules == null)
+            {
+                return;
+            }
+            parameter.PropertyFilter.Clear();
+            foreach (BaseFilter filter in savedRules)
+            {
+                parameter.PropertyFilter.Add(filter);
+            }
         }
 
         /// <summary>
